The pulsing overlay on menu buttons is fixed at one second each way and 10 pixels (scaled), and there is no way to stop it. Screens that want a calmer or stronger pulse, or a button that sits still while it is not the point of attention, have no option. At each turn the overlay also hesitates: it holds the last frame's shape and throws away the time that ran past the turn, so every half-cycle is slightly uneven. Buttons should let callers set the pulse length and strength and switch the pulse on or off, and the turn should be smooth.

Today the overlay animation in DrawGUI is a two-state machine driven by flagAnim. On each Repaint it adds Time.deltaTime to elapsedTime. While that stays below 1 it lerps overlayRect from bounding to targetRect, or back again. When elapsedTime reaches 1 it sets the timer to 0 and flips flagAnim, without touching overlayRect. Both the one-second half period and the 10-pixel growth are literals: the 1 sits in both comparisons, and the 10 sits in SetBounding as 10 * DisplayManager.UIScale. No caller can change either one, and no caller can stop the pulse.

The turn has a real flaw, beyond the doc comment that describes it. Take elapsedTime at 0.98 on the growing half and a frame with a delta of 0.05. The sum is 1.03, so the branch resets to 0 and flips to shrinking. overlayRect stays at 98% of the way to targetRect for that frame, so the overlay never quite reaches its widest shape, and the 0.03 seconds past the turn are lost. On the next frame, with another 0.05, the overlay jumps to Lerp(targetRect, bounding, 0.05). Each half-cycle therefore runs a little longer than a second, and the real peak is skipped. The effect is small at high frame rates and plain at low ones.

I want one path that advances the timer and then wraps it. The timer keeps elapsedTime += Time.deltaTime. While elapsedTime is at or above the half period, I subtract the period and flip flagAnim. Then I lerp with elapsedTime / pulseDuration. With the same 0.98 plus 0.05 input, the new code leaves elapsedTime at 0.03 with flagAnim false, and the overlay is Lerp(targetRect, bounding, 0.03) on that very frame. The period no longer drifts, and the overlay passes through the shape it should have at that moment. This also removes the copied grow and shrink branches, which differ only in the order of the Lerp arguments and the value they give flagAnim.

I use a while loop rather than a single if because a long frame, or a very short period, can cover more than one half in one step. Each pass then flips the direction correctly. To keep the loop bounded and to avoid dividing by zero, the period has a floor, MinPulseDuration, set to 0.05 seconds. Time.deltaTime is normally capped well below a second, so even at the floor the loop runs only a handful of times. I considered Mathf.Repeat together with a parity count. The loop is easier to read and behaves the same for realistic deltas.

For the settings I add three properties: PulseDuration, PulseAmount and Pulsing. Callers must name them, so they are the public surface. Their defaults are 1 second, 10 unscaled pixels and on. Any button built through the existing constructor therefore pulses as it does today, apart from the smoother turn. Every construction site that calls new MenuButton(...) with three or four arguments, and every SetBounding and SetClickBounding call, compiles and behaves as before. The constructor and those methods keep their signatures.

The targetRect computation moves out of SetBounding into a private UpdateTargetRect. The PulseAmount setter must rebuild targetRect from the current bounding, and SetBounding must do the same thing. Keeping the arithmetic in one place avoids two copies that drift apart. While moving it I write the geometry directly. x moves left by half the extra amount and y moves down by half, the width grows by the extra amount and the height shrinks by it. The old gapWidth, gapHeight and gapHeight2 names turned a simple shape into a puzzle. The numbers are unchanged: at UIScale 1 and the default amount this still gives x-5, y+5, width+10 and height-10, centred on bounding. The comment moves with the code and now mentions PulseAmount.

SetBounding still sets clickBounding to b and overlayRect to bounding, so its doc comment about resetting clickBounding stays true. It then calls UpdateTargetRect. It does not reset the timer. The next Repaint recomputes overlayRect from the new bounding and targetRect at the current phase, which is what a moving button should do.

PulseAmount clamps negative values to 0. A negative value would turn the overlay into a narrow, tall shape, which is not a pulse. I do not clamp against the button height. An amount larger than the scaled height yields a rect with negative height at the peak. That is a caller mistake I prefer to leave visible rather than hide.

When PulseDuration changes mid-pulse, setting only the field would make the next frame's t = elapsedTime / pulseDuration jump. I scale elapsedTime by new / old so the overlay keeps its fraction of the current half. The floor ensures old is never 0. When the pulse is off, elapsedTime is 0 and the scaling does nothing.

Pulsing off has to leave the overlay in a clean state, not frozen wherever the last frame put it. The setter therefore calls a private ResetPulse, which sets elapsedTime to 0, flagAnim to true and overlayRect to bounding. The same reset runs when the pulse is turned back on, so it always starts from rest and grows outward, as a freshly built button does. Setting Pulsing to the value it already has returns early, so repeated assignments each frame do not keep restarting the animation. While the pulse is off, DrawGUI skips the timer entirely but still draws the base, the icon and the overlay at overlayRect, which stays on bounding.

The click handling, CenterPos and the particle position are outside this concern and stay as they are. The overlay is still drawn without a null check, as before.

A test should pin down several things. With defaults, overlayRect at elapsed 0 equals bounding, and targetRect equals x-5, y+5, width+10, height-10 at UIScale 1. A delta that crosses the turn carries its excess: 0.98 plus 0.05 gives elapsedTime 0.03 and flagAnim false. Turning Pulsing off puts overlayRect back on bounding and keeps it there across Repaints. Setting PulseAmount to 20 gives x-10, y+10, width+20, height-20. Setting PulseDuration to 0 is raised to 0.05, and halving the duration at elapsed 0.5 leaves the timer at 0.25, so the fraction stays one half.

The doc comment on DrawGUI has to change as well. The claim that the overlay keeps its last lerped rect at the turn becomes false, and the one-second figure is now a setting, so the comment describes the carried-over time and the resting state instead.

@@ -9,6 +9,10 @@
 	private Rect overlayRect;
 	private Rect targetRect;
 	private bool flagAnim = true;
+	private const float MinPulseDuration = 0.05f;
+	private float pulseDuration = 1f;
+	private float pulseAmount = 10f;
+	private bool pulsing = true;
 	
 	public MenuButton(Texture baseTexture, Texture iconTexture, Texture overlayTexture, AudioClip pressedSFX = null) : base(iconTexture, pressedSFX) {
 		baseTex = baseTexture;
@@ -20,27 +24,25 @@
 	}
 
 	/// <summary>
-	/// The overlay pulses between bounding and targetRect, one second each way. The timer only
-	/// advances on Repaint, which comes once per frame, so Time.deltaTime is counted once per
-	/// frame. At the turn the overlay keeps its last lerped rect and does not snap.
+	/// While Pulsing is true the overlay pulses between bounding and targetRect, PulseDuration
+	/// seconds each way. The timer only advances on Repaint, which comes once per frame, so
+	/// Time.deltaTime is counted once per frame. Time that runs past a turn is carried into the
+	/// next half, so the overlay turns smoothly and the period does not drift. While Pulsing is
+	/// false the overlay rests on bounding.
 	/// </summary>
 	protected override void DrawGUI() {
 		if (Event.current.type == EventType.Repaint) {
-			if (flagAnim) {
+			if (pulsing) {
 				elapsedTime += Time.deltaTime;
-				if (elapsedTime < 1) {
-					overlayRect = GameUtils.Lerp(bounding, targetRect, elapsedTime);
+				while (elapsedTime >= pulseDuration) {
+					elapsedTime -= pulseDuration;
+					flagAnim = !flagAnim;
+				}
+				float t = elapsedTime / pulseDuration;
+				if (flagAnim) {
+					overlayRect = GameUtils.Lerp(bounding, targetRect, t);
 				} else {
-					elapsedTime = 0;
-					flagAnim = false;
-				}
-			} else {
-				elapsedTime += Time.deltaTime;
-				if (elapsedTime < 1) {
-					overlayRect = GameUtils.Lerp(targetRect, bounding, elapsedTime);
-				} else {
-					elapsedTime = 0;
-					flagAnim = true;
+					overlayRect = GameUtils.Lerp(targetRect, bounding, t);
 				}
 			}
 
@@ -74,22 +76,51 @@
 	{
 		base.SetBounding(b);
 		clickBounding = b;
-		// At UIScale 1, targetRect is x-5, y+5, width+10, height-10. That is 10 wider and 10
-		// shorter, still centred on bounding.
-		float extraWidth = 10 * DisplayManager.UIScale;
-		float gapWidth = -extraWidth / 2;
-		float gapHeight = -extraWidth;
-		float gapHeight2 = -gapWidth;
 		overlayRect = bounding;
-		targetRect = overlayRect;
-		targetRect.x += gapWidth;
-		targetRect.y += gapHeight2;
-		targetRect.width += extraWidth;
-		targetRect.height += gapHeight;
+		UpdateTargetRect();
 	}
 
 	public void SetClickBounding(Rect b) {
 		clickBounding = b;
+	}
+
+	/// <summary>
+	/// Seconds for each half of the pulse. Values below MinPulseDuration are raised to it.
+	/// </summary>
+	public float PulseDuration {
+		get { return pulseDuration; }
+		set {
+			float oldDuration = pulseDuration;
+			pulseDuration = Mathf.Max(MinPulseDuration, value);
+			// Keep the same fraction of the current half so the overlay does not jump.
+			elapsedTime = elapsedTime / oldDuration * pulseDuration;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled pixels the overlay grows wider and shrinks shorter at its peak. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float PulseAmount {
+		get { return pulseAmount; }
+		set {
+			pulseAmount = Mathf.Max(0f, value);
+			UpdateTargetRect();
+		}
+	}
+
+	/// <summary>
+	/// Turning the pulse off puts the overlay back on bounding; turning it on starts from there.
+	/// </summary>
+	public bool Pulsing {
+		get { return pulsing; }
+		set {
+			if (pulsing == value) {
+				return;
+			}
+			pulsing = value;
+			ResetPulse();
+		}
 	}
 
 	public Vector2 CenterPos {
@@ -120,4 +151,21 @@
 			return new Vector2(myRect.x, myRect.y);
 		}
 	}
+
+	private void ResetPulse() {
+		elapsedTime = 0;
+		flagAnim = true;
+		overlayRect = bounding;
+	}
+
+	private void UpdateTargetRect() {
+		// At UIScale 1 and the default PulseAmount of 10, targetRect is x-5, y+5, width+10,
+		// height-10. That is PulseAmount wider and shorter, still centred on bounding.
+		float extra = pulseAmount * DisplayManager.UIScale;
+		targetRect = bounding;
+		targetRect.x -= extra / 2;
+		targetRect.y += extra / 2;
+		targetRect.width += extra;
+		targetRect.height -= extra;
+	}
 }
